Writing null to one of the on/off settings in GlobalSettingsMemento always raises PropertyChanged, even when the default it resolves to is already stored. Every listener then does its refresh work for a value that has not moved, and repeated null writes repeat that cost. The numeric settings do not behave this way.

Make the on/off settings notify only when the stored value really changes. Null must still select the default, and a null write that changes the value must still notify. The one visible difference should be that the redundant notifications stop.

The seven bool settings, AllowGenerateFiber, DoZHop, DoAvoidCrossingPerimeters, DoRetractOnlyWhenCrossingPerimeters, DoRetractOnLayerChange, DoCoastAtEnd and DoWipeNozzle, share one setter shape. Each compares the stored bool with the incoming nullable value, returns if they match, and otherwise stores the value or its default and calls OnPropertyChanged. The early return is there to keep unchanged writes cheap, but it looks at the raw input, before the default has been applied.

That order is the cause. Comparing a bool with a null bool? is lifted and gives false whatever is stored, so null can never take the early return. It always reaches the assignment, which may write the value that is already there, and then the event fires. The comment in AllowGenerateFiber describes exactly this, so it is known behaviour, but it costs work for nothing. The assignment itself is trivial. The expense is in whatever the listeners do, which is probably refreshing a view or recomputing something derived from the settings.

Suppose the default for DoZHop is false and false is already stored. Writing null today evaluates false == null, which is false, so the setter stores false over false and raises PropertyChanged for DoZHop. Ten such writes raise ten events. With the fallback resolved first, newDoZHop is false, the comparison with the stored false succeeds, and the setter returns with no event at all, however often the write is repeated.

Now suppose true is stored and the default is still false. Null does not match today, so false is stored and one event is raised. Under the new order newDoZHop is false, it differs from true, false is stored and one event is raised. Non-null input is unaffected as well: the fallback leaves it as it is, so true over true still returns early and true over false still stores and notifies. The only case with a different outcome is null when the default is already in place.

I resolve the value into a local and then compare and assign that local. The header says the numeric settings already compare the normalized value, so this brings the bools under the same rule. I considered filtering inside OnPropertyChanged, but that method is called after the assignment, when the old value is gone, so it could not tell a real change from a repeat. I also considered one shared helper for all seven setters, but it would need the stored value, the default and an out result passed in, which is more machinery than a two-step comparison deserves. Reusing the event argument objects would save a small allocation and still wake every listener, so it misses the larger cost.

The behaviour change needs one caution. If a control bound to one of these properties can be cleared to null, the redundant event may be what makes it show the default again when the default is already stored. After this change no event arrives in that case. Whether any view leans on that still has to be checked. I accept it because the numeric settings already follow this rule, and a notification that nothing changed is a poor thing to depend on.

Several comments become false and have to move with the code. The header separates raw comparison for bools from normalized comparison for numbers, and that distinction disappears. The notes in the bool setters that say null always notifies need to go or be reworded. SetDefault explains that it passes non-null defaults because null would not be skipped, which stops being a reason. Its assignments stay as they are, and ProfileMemento, which calls SetDefault, gets the same stored values and the same events as before.

A test should subscribe to PropertyChanged, call SetDefault, clear its record, write null to each of the seven properties and expect no events and unchanged values. It should then store the opposite of each default, write null again, and expect the default back with exactly one event carrying the nullable property's name. A last pair of cases, an equal non-null write and a differing one, pins down zero events and one event, so the early return cannot drift in either direction.

@@ -4,7 +4,7 @@
  * property's setter. The setter turns null into the matching default from
  * ValidValues.SGlobal.Default and, for numbers, replaces anything outside the setting's Min/Max
  * pair with that default. It then skips the write when the value already matches the stored one
- * (the raw value for bools, the normalized value for numbers), and otherwise stores it and raises
+ * (always comparing the normalized value), and otherwise stores it and raises
  * PropertyChanged. The constructors and SetDefault assign through the same setters, so values from
  * JSON, from another IGlobalSettingsMemento or from the defaults are normalized alike. Equality
  * compares the stored values one by one.
@@ -32,13 +32,12 @@
             /* Check given value type with default if not specified. */
             set
             {
-                // Comparing the stored bool with a bool? is lifted, so a null value never counts
-                // as equal. Null therefore always falls through, stores the default and raises the
-                // event, even when the default is already stored. A non-null value equal to the
-                // stored one returns without notifying.
-                if (TrueAllowGenerateFiber == value)
-                    return;
-                TrueAllowGenerateFiber = value ?? ValidValues.SGlobal.Default.GenerateFiber;
+                // Null is resolved to the default before the comparison, so writing null while the
+                // default is already stored returns without waking any listener.
+                var newAllowGenerateFiber = value ?? ValidValues.SGlobal.Default.GenerateFiber;
+                if (TrueAllowGenerateFiber == newAllowGenerateFiber)
+                    return;
+                TrueAllowGenerateFiber = newAllowGenerateFiber;
                 // CallerMemberName fills in "AllowGenerateFiber", the nullable wrapper's name, so
                 // listeners never see a True-prefixed name.
                 OnPropertyChanged();
@@ -396,11 +395,11 @@
             /* Check given value type with default if not specified. */
             set
             {
-                // Same rule as AllowGenerateFiber: a null value always stores the default and
-                // notifies, while an equal non-null value is ignored.
-                if (TrueDoZHop == value)
-                    return;
-                TrueDoZHop = value ?? ValidValues.SGlobal.Default.DoZHop;
+                // Same rule as AllowGenerateFiber: null is resolved first, then compared.
+                var newDoZHop = value ?? ValidValues.SGlobal.Default.DoZHop;
+                if (TrueDoZHop == newDoZHop)
+                    return;
+                TrueDoZHop = newDoZHop;
                 OnPropertyChanged();
             }
         }
@@ -416,9 +415,10 @@
             set
             {
                 // A non-null value is stored as given, because the default applies only to null.
-                if (TrueDoAvoidCrossingPerimeters == value)
-                    return;
-                TrueDoAvoidCrossingPerimeters = value ?? ValidValues.SGlobal.Default.DoAvoidCrossingPerimeters;
+                var newDoAvoidCrossingPerimeters = value ?? ValidValues.SGlobal.Default.DoAvoidCrossingPerimeters;
+                if (TrueDoAvoidCrossingPerimeters == newDoAvoidCrossingPerimeters)
+                    return;
+                TrueDoAvoidCrossingPerimeters = newDoAvoidCrossingPerimeters;
                 OnPropertyChanged();
             }
         }
@@ -498,11 +498,11 @@
             /* Check given value type with default if not specified. */
             set
             {
-                // Follows the bool pattern: only null triggers the default, and only a differing
-                // or null value raises PropertyChanged.
-                if (TrueDoRetractOnlyWhenCrossingPerimeters == value)
-                    return;
-                TrueDoRetractOnlyWhenCrossingPerimeters = value ?? ValidValues.SGlobal.Default.DoRetractOnlyWhenCrossingPerimeters;
+                // Follows the bool pattern: only a change of the stored value notifies.
+                var newDoRetractOnlyWhenCrossingPerimeters = value ?? ValidValues.SGlobal.Default.DoRetractOnlyWhenCrossingPerimeters;
+                if (TrueDoRetractOnlyWhenCrossingPerimeters == newDoRetractOnlyWhenCrossingPerimeters)
+                    return;
+                TrueDoRetractOnlyWhenCrossingPerimeters = newDoRetractOnlyWhenCrossingPerimeters;
                 OnPropertyChanged();
             }
         }
@@ -518,9 +518,10 @@
             set
             {
                 // A repeated write of the same non-null value is ignored here and raises no event.
-                if (TrueDoRetractOnLayerChange == value)
-                    return;
-                TrueDoRetractOnLayerChange = value ?? ValidValues.SGlobal.Default.DoRetractOnLayerChange;
+                var newDoRetractOnLayerChange = value ?? ValidValues.SGlobal.Default.DoRetractOnLayerChange;
+                if (TrueDoRetractOnLayerChange == newDoRetractOnLayerChange)
+                    return;
+                TrueDoRetractOnLayerChange = newDoRetractOnLayerChange;
                 OnPropertyChanged();
             }
         }
@@ -535,10 +536,10 @@
             /* Check given value type with default if not specified. */
             set
             {
-                // Null stores DoCoastAtEnd from the defaults and always notifies.
-                if (TrueDoCoastAtEnd == value)
-                    return;
-                TrueDoCoastAtEnd = value ?? ValidValues.SGlobal.Default.DoCoastAtEnd;
+                var newDoCoastAtEnd = value ?? ValidValues.SGlobal.Default.DoCoastAtEnd;
+                if (TrueDoCoastAtEnd == newDoCoastAtEnd)
+                    return;
+                TrueDoCoastAtEnd = newDoCoastAtEnd;
                 OnPropertyChanged();
             }
         }
@@ -553,11 +554,10 @@
             /* Check given value type with default if not specified. */
             set
             {
-                // Null stores DoWipeNozzle from the defaults and always notifies, even if that
-                // value is already stored.
-                if (TrueDoWipeNozzle == value)
-                    return;
-                TrueDoWipeNozzle = value ?? ValidValues.SGlobal.Default.DoWipeNozzle;
+                var newDoWipeNozzle = value ?? ValidValues.SGlobal.Default.DoWipeNozzle;
+                if (TrueDoWipeNozzle == newDoWipeNozzle)
+                    return;
+                TrueDoWipeNozzle = newDoWipeNozzle;
                 OnPropertyChanged();
             }
         }
@@ -693,8 +693,7 @@
         /* Set default values for these, and it'll update the view whenever these changed. */
         public void SetDefault()
         {
-            // Passing a non-null default lets the bool setters skip an unchanged value, which
-            // passing null would not.
+            // Each setter skips a default that is already stored, so only real changes notify.
             AllowGenerateFiber = ValidValues.SGlobal.Default.GenerateFiber;
             MacroLayerHeight = ValidValues.SGlobal.Default.MacroLayerHeight;
             Inset0RatioToMacro = ValidValues.SGlobal.Default.Inset0RatioToMacro;
